Objects can have a "timing" slider child, but players never see it. It is looked up and hidden when the level starts, and nothing shows or moves it afterwards. So while workers are busy, or a time-driven stage is counting down, nothing on the object says how long the work has left. The object only stops responding to clicks.

The slider should appear while a work timer runs and fill as the work progresses. It should disappear when the work ends or is cancelled. Objects without the child must behave exactly as they do now.

Today `timing_slider` is touched in exactly one place. LevelStart finds the "timing" child, takes its Slider and deactivates it. Every timed piece of work then goes through the `endWorkAfterTime` coroutine. That coroutine switches the collider off, waits `workTime` seconds, moves the reachable mark back and calls `finishWorking`. None of this shows anything on screen, so a designer who adds a timing child gets a widget that is never visible.

All three kinds of timed work share that one coroutine, which makes it the natural place to hook in:
- worker timers started from `startWorking`,
- self-running E_TIME stages from `startIfTimingWork`,
- scripted waits from `GoToNextStageAfterTime`.

If the slider is driven from the point where the coroutine starts waiting and the point where the wait ends, every path gets the display without touching the callers.

I considered turning the `WaitForSeconds` into a per-frame loop that adds up `Time.deltaTime` and sets the slider each frame. That changes when `finishWorking` runs. A loop must yield at least once to match today's behaviour for a zero `workTime`, and summed deltas do not end on the same frame as the built-in wait. I want the stage timing to stay exactly as it is. So the wait stays untouched, and I only record when the timer will run out and how long it is. A small `Update` then reads that record and sets the slider's `normalizedValue`. `Time.time` follows the same scaled clock as `WaitForSeconds`, so the display and the real timer agree.

Several timers can run at once. On a parallel stage, `startWorking` starts one `endWorkAfterTime` per arriving worker, each with `stage.WorkTime`. So I keep a count of running timers, plus the end time and length of the timer that runs out last. The slider follows that timer because the work is not all done before it expires.

A new timer replaces the tracked one when it is the only timer or when it ends no earlier than the tracked one. Closing a timer decrements the count, and the slider hides only when the count reaches zero.

Example with a parallel stage and `WorkTime` 6:
- Worker A arrives at time 0, so its timer ends at 6.
- Worker B arrives at time 2, so its timer ends at 8, and the slider switches to B.
- At time 4 the slider shows 1 − (8 − 4)/6 ≈ 0.33.
- At 6, A's timer closes, the count drops to one and the slider keeps showing B.
- At 8 the count reaches zero and the slider hides.

Today the same sequence shows nothing at all.

Order matters at the end of a timer. `finishWorking` can start the next stage right away through `startIfTimingWork`, and that opens a new timer. So the ending timer must be closed before `finishWorking` is called.

Example with two consecutive E_TIME stages of 4 and 3 seconds, in the new order:
- At time 4 the first timer closes: the count goes 1 → 0 and the slider hides.
- `finishWorking` moves to the second stage, whose timer opens: the count goes 0 → 1 and the slider reappears at 0.
- Halfway through, at time 5.5, it reads 0.5.

If the close came after `finishWorking`, the count would go 1 → 2 → 1. The display would be right only by luck of the end-time comparison, and the logic would be harder to follow.

Cancellation needs explicit handling. `resetObject` calls `StopAllCoroutines`, which kills every pending `endWorkAfterTime` before it reaches the point where it would close its timer. Without further work, the count would stay above zero and the slider would stay frozen on screen. So right after `StopAllCoroutines`, `resetObject` also clears the count and hides the slider. CUnitController calls `resetObject` when a worker's target is removed, so this path is common. It is a right click away for the player.

Timers of zero length need care. `startWorking` passes `stage.WorkTime` whenever it is non-negative, so zero is possible, and `GoToNextStageAfterTime` can be given zero too. Such a timer is counted so the bookkeeping stays balanced, but it does not activate the slider on its own. It resolves on the next frame, and flashing the widget for one frame is only noise. If another timer is already showing, the zero-length timer does not take over the display, because its end time is earlier.

Negative `WorkTime` click work never calls `endWorkAfterTime`, so it never shows a slider. That is right, since it has no end to measure.

The two-second fallback that `startWorking` uses for non-click workers on a negative-time stage does go through the coroutine. The slider will show those two seconds, and I note that in the comment there.

The slider update needs three guards:
- If there is no `timing_slider`, nothing happens, so objects without the child behave as before.
- If the slider's game object is inactive, `updateTimingSlider` returns early.
- If the tracked duration is zero or less, the progress is pinned to full instead of dividing by zero.

Progress is computed as 1 − (end − now)/duration and passed through `Mathf.Clamp01`. A frame that lands just past the end therefore never overshoots. I use `normalizedValue` instead of `value` so that whatever min and max the designer set on the slider are respected.

In LevelStart, the plain deactivation becomes the same hide routine used everywhere else. That routine also resets the fill to zero, so the first display starts empty. The canvas un-mirroring already done in LevelStart covers the slider, since it sits under that canvas.

`Update` only does work while the running-timer count is above zero. Idle objects pay a single integer comparison per frame.

Comments that become incomplete are updated:
- the file header, which lists what LevelStart fills and what the counters carry,
- the summary of `endWorkAfterTime`,
- `GoToNextStageAfterTime`,
- the cancellation comment in `resetObject`.

Nothing visible to callers changes in signature or timing. `LevelStart`, `startWorking`, `finishWorking`, `resetObject` and `GoToNextStageAfterTime` keep their parameters and their order of effects. The only addition is the new display.

A test should pin down six things:
- The slider is inactive after LevelStart.
- It becomes active with value 0 when a timing stage with positive `WorkTime` starts.
- It reads about half at half time.
- It is hidden again once the stage advances to a stage without a timer.
- It stays visible with a fresh fill across two back-to-back timing stages.
- Calling `resetObject` mid-timer hides it and leaves the count at zero, so a later timer shows and hides normally.

@@ -5,8 +5,10 @@
  * coroutine that ends in finishWorking. finishWorking moves config.current_stage to NextStage and
  * starts the next stage on its own when it needs only time or a click. The counters
  * current_V_marker_visible (slots requested), current_workers (workers arrived) and endWorkCount
- * (work finished) carry this state between the calls. LevelStart must run first, because it fills
- * the collider, markers, offsets, sound source and place_pos that every later call uses.
+ * (work finished) carry this state between the calls. While a work timer runs, the optional
+ * "timing" slider child is shown and fills up as the work progresses. LevelStart must run first,
+ * because it fills the collider, markers, offsets, sound source, timing slider and place_pos that
+ * every later call uses.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,22 @@
         [HideInInspector]
         public BubbleInfoEvent OnBubbleInfoApdate = new BubbleInfoEvent();
 
+        /// <summary>
+        /// Slider of the "timing" child, if there is one; it is shown while at least one work
+        /// timer with a positive length runs and hidden otherwise.
+        /// </summary>
         Slider timing_slider;
+        /// <summary>
+        /// Number of endWorkAfterTime timers that have started and not yet run out; resetObject
+        /// sets it to zero because StopAllCoroutines ends those timers early.
+        /// </summary>
+        private int running_timers;
+        /// <summary>
+        /// Time.time at which the tracked timer runs out, and its length; with several timers
+        /// running, the tracked one is the one that runs out last.
+        /// </summary>
+        private float timer_end_time;
+        private float timer_duration;
 
         private bool isRednesOn;
         /// <summary>
@@ -167,7 +184,8 @@
             if (timing)
             {
                 timing_slider = timing.GetComponent<Slider>();
-                timing_slider.gameObject.SetActive(false);
+                // Hidden, and emptied, until the first work timer starts.
+                hideTimingSlider();
             }
 
             GameObject V_marker = CommonIncludes.getChildGameObject(gameObject, "marker_V");
@@ -212,6 +230,17 @@
             // waypoint.
             CWaypoins.Instance.getPoint(place_pos).setDanger(true);
             config.DefaultInteraction.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the timing slider along while a work timer runs; idle objects do nothing here.
+        /// </summary>
+        private void Update()
+        {
+            if (running_timers > 0)
+            {
+                updateTimingSlider();
+            }
         }
 
         /// <summary>
@@ -525,6 +554,9 @@
 
             // Also stops any work timer, so finishWorking is not reached for the cancelled work.
             StopAllCoroutines();
+            // The stopped timers never close themselves, so their count is cleared here and the
+            // timing slider is hidden.
+            stopWorkTimers();
             resetArrivedWorkers();
             // Example: three markers on a parallel stage with _all_targets get two refunds in the
             // loop, at counts 2 and 1, and this one makes three.
@@ -587,7 +619,7 @@
             }
 
             // A negative WorkTime means the click worker has no timer; other workers then end
-            // after two seconds.
+            // after two seconds, and the timing slider shows those two seconds.
             if(stage.WorkTime >= 0)
             {
                 StartCoroutine(endWorkAfterTime(_worker, stage.WorkTime));
@@ -602,9 +634,11 @@
         }
 
         /// <summary>
-        /// The collider is off while the work runs, so the object ignores clicks. Afterwards the
-        /// reachable mark is moved back if the 1000 x shift from the start methods is still
-        /// applied. This runs as a coroutine, so StopAllCoroutines in resetObject cancels it.
+        /// The collider is off while the work runs, so the object ignores clicks, and the timing
+        /// slider, if the object has one, fills up over workTime. Afterwards the reachable mark is
+        /// moved back if the 1000 x shift from the start methods is still applied. This runs as a
+        /// coroutine, so StopAllCoroutines in resetObject cancels it; resetObject then clears the
+        /// timer count itself.
         /// </summary>
         IEnumerator<WaitForSeconds> endWorkAfterTime(IUniversalWorker worker, float workTime)
         {
@@ -612,7 +646,12 @@
             {
                 uniCollider.enabled = false;
             }
+            beginWorkTimer(workTime);
             yield return new WaitForSeconds(workTime);
+
+            // The timer is closed before finishWorking, which may start the next stage's timer
+            // and show the slider again.
+            endWorkTimer();
 
             if(ReachableMarkTransform && ReachableMarkTransform.position.x > 100f)
             {
@@ -695,7 +734,7 @@
 
         /// <summary>
         /// Ends the current stage after a delay with no worker involved; the collider is off until
-        /// then.
+        /// then, and the timing slider shows the delay.
         /// </summary>
         public void GoToNextStageAfterTime(float time)
         {
@@ -922,6 +961,92 @@
             }
         }
 
+        /// <summary>
+        /// Records a work timer of the given length that starts now. With several timers running,
+        /// as on a parallel stage, the slider follows the one that runs out last, because the
+        /// work is not all done before it. A timer of zero length or less is counted but does not
+        /// show the slider on its own.
+        /// </summary>
+        private void beginWorkTimer(float duration)
+        {
+            running_timers++;
+
+            float end_time = Time.time + duration;
+            if (running_timers == 1 || end_time >= timer_end_time)
+            {
+                timer_end_time = end_time;
+                timer_duration = duration;
+            }
+
+            if (timing_slider && duration > 0)
+            {
+                timing_slider.gameObject.SetActive(true);
+            }
+
+            updateTimingSlider();
+        }
+
+        /// <summary>
+        /// Closes one work timer; the slider is hidden once no timer is left.
+        /// </summary>
+        private void endWorkTimer()
+        {
+            if (running_timers > 0)
+            {
+                running_timers--;
+            }
+
+            if (running_timers == 0)
+            {
+                hideTimingSlider();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every running work timer at once, for when their coroutines have been stopped.
+        /// </summary>
+        private void stopWorkTimers()
+        {
+            running_timers = 0;
+            timer_end_time = 0.0f;
+            timer_duration = 0.0f;
+            hideTimingSlider();
+        }
+
+        /// <summary>
+        /// Sets the slider to the share of the tracked timer that has passed, from 0 at its start
+        /// to 1 when it runs out; does nothing while the slider is hidden.
+        /// </summary>
+        private void updateTimingSlider()
+        {
+            if (!timing_slider || !timing_slider.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            float progress = 1.0f;
+            if (timer_duration > 0)
+            {
+                progress = 1.0f - (timer_end_time - Time.time) / timer_duration;
+            }
+
+            timing_slider.normalizedValue = Mathf.Clamp01(progress);
+        }
+
+        /// <summary>
+        /// Empties and hides the slider, so the next timer starts from an empty bar.
+        /// </summary>
+        private void hideTimingSlider()
+        {
+            if (!timing_slider)
+            {
+                return;
+            }
+
+            timing_slider.normalizedValue = 0.0f;
+            timing_slider.gameObject.SetActive(false);
+        }
+
         private void resetArrivedWorkers()
         {
             for(int i = 0; i < arrivedWorkers.Length; i++)
